If the weapon dock is switched off while its tutorial is still running, the player is left worse off than before. Their item and weapon slots have been emptied and stay that way, UI input is still blocked and the pooled pointer is never handed back. Leaving the tutorial early should stop that run and return the player to where they started: the same loadout as before, working UI input and no leftover pointer or highlight. An abandoned run must not count as shown. Boosters already granted may stay. A tutorial that finishes normally should behave as it does today.

The tutorial borrows three things from the rest of the game when it starts. It blocks tk2d UI input by setting InputEnabled to false, it takes a pointer from the pool, and it calls UnequipItemsAndWeapons, which clears every slot the tutorial checks. The first two are loans that the end of the routine pays back. The third is meant to be replaced by the loadout the player builds while following the steps.

All of the paying back sits at the tail of the coroutine: the highlight goes off, PoolingSystem.Release takes the pointer, the tutorial is marked as shown, and InputEnabled goes back to true. OnDisable, the only other way out, does one thing, which is to set TutorialActive to false. So an early exit tells whoever is watching the flag that the tutorial is over, while everything it borrowed is still out.

That flag matters to the battle setup screen, which activates the tutorial and then loops while TutorialActive is true. After an early disable that loop ends just as it would after a proper finish, and the screen carries on with blocked input and an empty loadout. I want to keep the flag's behaviour exactly as it is and make the state behind it honest.

A concrete case: the player arrives with WRECKING_BALL, NONE and EXPLOSIVE_BARREL in the item slots and PENETRATING and AUTOMATIC in the weapon slots, and the dock's GameObject is deactivated during the one-second wait after the setup calls. With the present code all five slots remain cleared, InputEnabled remains false and the pointer is never released. With the new code the item slots read WRECKING_BALL, NONE, EXPLOSIVE_BARREL again, the weapons read PENETRATING, AUTOMATIC, input is on and the pointer is back in the pool.

There is a second flavour of the same exit. Unity stops coroutines when a GameObject is deactivated, but not when only the component's enabled flag is cleared. In that second case the routine keeps running behind a false TutorialActive and can still reach MarkShownWeaponDockTutorial. Giving the loadout back without stopping it would be pointless, because the routine would still be steering the player. So the abort path calls StopAllCoroutines first; the only coroutine this component starts for itself is the tutorial.

To restore the loadout I have to remember it, and the only right moment is immediately before UnequipItemsAndWeapons. RememberLoadout copies the three equipped items and two equipped weapons into small arrays on the component. I copy element by element instead of keeping a reference to the inventory's own collections, since those are the very things about to be cleared and a reference would simply show the cleared values.

One alternative is to postpone the clearing, or to have the steps work on a scratch loadout and write it at the end. That would change how every step decides it is complete, because completion is read from the inventory itself. Another is to wrap the routine in try and finally, but Unity does not dispose of an iterator when it stops a coroutine, so the finally block cannot be relied on here. OnDisable is the hook that does fire, and it already exists for this purpose.

I also considered keeping the slots the player has already filled and restoring only the rest. That gives a mixture nobody chose: the same booster could end up in a taught slot and in a restored one. Since an abandoned run is not marked as shown, the tutorial can be offered again from the beginning, and putting all five slots back is the simplest rule to explain. It also covers someone who skips ahead and then leaves before the routine has wound up.

The order in OnDisable needs a little care. I read TutorialActive into a local, set it to false, and only then abort if the local was true. The flag therefore drops on every disable, as now, and nothing later in the clean-up can prevent it. After a normal finish the flag is already false, so closing the dock then restores nothing and the newly built loadout survives. That guard is what keeps the feature from undoing a completed tutorial.

OnDisable also runs while a scene is being torn down, when other objects may already be gone. For that reason I keep the tk2dUIManager taken at the start of the run and test it against null, instead of asking for Instance during teardown, which could probably create or look up an object at a bad time. The pointer and the highlight get the same Unity null test. Whether PoolingSystem.Release is content to be called during teardown still has to be checked.

Both exits need the same treatment of the pointer, including hiding the highlight first because the battle tutorial shares the pooled object and never touches it. I move that into ReleasePointer, and the end of the routine calls it in place of its own copy. The order there does not change: highlight off, release, mark as shown, input on, flag down. ReleasePointer also clears its two fields, so a pointer cannot be handed back to the pool twice by this component.

The boosters from EnsureSufficientBoosters are left alone. It guarantees one of each, and taking one back would mean tracking which were gifts and whether they had been used since. Keeping them costs little, because a second run finds them in stock. I restore equipped slots only and leave item counts as they are. The writes go directly to EquippedItems and EquippedWeapons; the slot widgets probably redraw when the dock is next opened, but that deserves a look in the running game.

One limit is worth stating. StopAllCoroutines takes hold at the routine's next yield, so if something the routine itself calls were to switch the dock off synchronously, the rest of that pass would still execute. I doubt any slot does that, but it should be checked. The usual causes, a screen closing or a scene changing, arrive from outside the routine and are fully covered.

A test should start the tutorial with a distinctive loadout, disable the object during the initial wait, and expect all five slots, InputEnabled and the pool to be back as they were, with the tutorial not marked as shown. A second should clear only the component's enabled flag and confirm that nothing changes over the following frames. A third should finish normally, then disable, and expect the taught loadout to remain. Starting again after an abort should also work, with the loadout captured afresh.

@@ -4,7 +4,8 @@
  * moves a pooled pointer over five slots in turn. A mouse click near the current slot is forwarded
  * as a simulated click. Each step ends when the inventory holds the expected type in that slot, or
  * right after a forwarded click. Finally it marks the tutorial as shown, restores input and sends
- * an analytics event.
+ * an analytics event. If it is disabled part-way, the run stops, the player's earlier loadout,
+ * the pointer and UI input are given back, and the tutorial is not marked as shown.
  */
 using System.Collections;
 using NDF;
@@ -20,6 +21,16 @@
 	public WDWeaponSlot Weapon1;
 	public WDWeaponSlot Weapon2;
 
+	// The loadout the player had before the tutorial emptied the slots. It is written back only
+	// when a run is interrupted.
+	private readonly UsableItemType[] previousItems = new UsableItemType[3];
+	private readonly WeaponType[] previousWeapons = new WeaponType[2];
+
+	// Taken at the start of each run, so that an interrupted run can give them back.
+	private Transform activePointer;
+	private Transform activeHighlight;
+	private tk2dUIManager blockedUI;
+
 	/// <summary>
 	/// True from ActivateTutorial until the routine finishes or the component is disabled.
 	/// </summary>
@@ -27,7 +38,33 @@
 
     void OnDisable()
     {
+        // After a normal finish the flag is already false, so the new loadout is kept.
+        var interrupted = TutorialActive;
         TutorialActive = false;
+
+        if (interrupted)
+        {
+            AbortTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Stops an unfinished run and puts back everything it took. Boosters that were granted at the
+    /// start stay with the player.
+    /// </summary>
+    void AbortTutorial()
+    {
+        // Disabling only the component does not stop its coroutines.
+        StopAllCoroutines();
+
+        RestoreLoadout();
+        ReleasePointer();
+
+        // The manager may already be destroyed when the whole scene is going away.
+        if (blockedUI != null)
+        {
+            blockedUI.InputEnabled = true;
+        }
     }
 
     public void ActivateTutorial()
@@ -67,6 +104,12 @@
 
 		tk2dUIManager.Instance.InputEnabled = false;
 
+		activePointer = pointer;
+		activeHighlight = highlight;
+		blockedUI = tk2dUIManager.Instance;
+
+		// Must come before the slots are emptied.
+		RememberLoadout();
 		UnequipItemsAndWeapons();
 		// Guarantees one of each booster, so every item step can be completed.
 		EnsureSufficientBoosters();
@@ -172,13 +215,7 @@
 		 	yield return 0;
 	 	}
 
-        if (highlight != null)
-        {
-            highlight.SetActive(false);
-        }
-        // The same pooled "TutorialPointer" is used by the battle tutorial, which never touches
-        // the highlight, so it is switched off first.
-        PoolingSystem.Release(pointer.gameObject);
+        ReleasePointer();
 
         WeeklyChallengeHelper.MarkShownWeaponDockTutorial();
 		tk2dUIManager.Instance.InputEnabled = true;
@@ -207,6 +244,58 @@
     }
 
     /// <summary>
+    /// Hands the pointer back to the pool, if this run still holds one.
+    /// </summary>
+    void ReleasePointer()
+    {
+        // The same pooled "TutorialPointer" is used by the battle tutorial, which never touches
+        // the highlight, so it is switched off first.
+        if (activeHighlight != null)
+        {
+            activeHighlight.SetActive(false);
+        }
+        activeHighlight = null;
+
+        if (activePointer != null)
+        {
+            PoolingSystem.Release(activePointer.gameObject);
+        }
+        activePointer = null;
+    }
+
+    /// <summary>
+    /// Copies the equipped items and weapons, so that RestoreLoadout can write them back.
+    /// </summary>
+    void RememberLoadout()
+    {
+        for (var i = 0; i < previousItems.Length; i++)
+        {
+            previousItems[i] = Profile.GetInventory().EquippedItems[i];
+        }
+
+        for (var i = 0; i < previousWeapons.Length; i++)
+        {
+            previousWeapons[i] = Profile.GetInventory().EquippedWeapons[i];
+        }
+    }
+
+    /// <summary>
+    /// Writes the remembered loadout into all five slots, including those already filled.
+    /// </summary>
+    void RestoreLoadout()
+    {
+        for (var i = 0; i < previousItems.Length; i++)
+        {
+            Profile.GetInventory().EquippedItems[i] = previousItems[i];
+        }
+
+        for (var i = 0; i < previousWeapons.Length; i++)
+        {
+            Profile.GetInventory().EquippedWeapons[i] = previousWeapons[i];
+        }
+    }
+
+    /// <summary>
     /// Clears every slot the tutorial checks, so no step is already satisfied at the start.
     /// </summary>
     void UnequipItemsAndWeapons()
